A photo slot in the layout editor can be filled but never emptied again. Once a photo is attached, the only way to get rid of it is to replace it with another one, and a slot that has never held a photo is fragile: dragging, zooming, rotating or resetting it fails because the transform machinery only exists after a successful attach. Users need to take a photo out of a slot and get the placeholder back. Memory should be released as it is when a photo is replaced, and an empty slot should safely ignore edit gestures and reset.

Today the item has one way into the "has a photo" state and no way back out. `AttacheImage` builds an `ImageSourceController`, assigns it to `ImgSource` and creates `trController` around it. Nothing ever sets `ImgSource` back to null. `IsEmpty` is defined as `imgSource == null`, and `Source` already falls back to `_emptyImage` when `ImgSource` is null. So the empty state is a real, designed state of the slot, but the only time it occurs is before the first successful attach.

In that empty state the edit operations are broken. `Translate`, `Scale`, `RotateAngle` and `Rotate` each call the base implementation and then call `trController` unconditionally. Before any attach, `trController` is null. For example, `Scale(0.1)` on a fresh slot runs `base.Scale(0.1)`, computes `sc = 1.1` and throws a NullReferenceException on `trController.Scale(sc)`. `Reset` fails even sooner, on `ImgSource.Path.ToString()`. The file header admits this: it says `AttacheImage` must succeed before those calls. That rule is tolerable only while an empty slot is a brief startup state. It stops being tolerable once users can empty a slot on purpose.

So the work is to add a real detach operation and to make the empty state safe. Detaching sets the controller and the image source back to null, shows the placeholder, and frees the photo's memory the same way `AttacheImage` does after a replacement. Callers need to invoke it by name, so it is a public method named in the file's own style, `DetachImage`, beside `AttacheImage`. It returns a bool like `AttacheImage` does. It returns false when the slot is already empty, so a command can tell whether anything happened.

For the edit operations I considered keeping the base call and skipping only the controller call. I decided against that. The base item and `trController` currently move in lockstep: every gesture is applied to both. If the base item kept moving while there was no controller, the two would disagree about the slot's transform by the time a new photo arrived. Returning early before the base call leaves both sides untouched, which is the simpler rule: an empty slot ignores pan, zoom and rotate entirely. The check is a small private property, `HasAttachedImage`, which requires both `imgSource` and `trController` to be set. It states exactly what the four methods need and puts the rule in one place instead of four.

`Reset` does not touch `trController`; it works only through `ImgSource`. So its guard is `IsEmpty`, the same condition that decides whether `Source` shows the placeholder. On an empty slot there is no orientation or scaling to restore, so it returns without raising anything. I also update its summary to say so.

The three-line `GC.Collect` / `WaitForPendingFinalizers` / `GC.Collect` sequence now has two users: replacing a photo in `AttacheImage` and removing one in `DetachImage`. I move it into a private static helper, `ReleaseReplacedImages`, and call it from both. I considered leaving the collection out of detach, but removing a photo frees at least as much as replacing one, and the existing code clearly wants large image buffers returned promptly. Keeping the same behaviour in both paths is the consistent choice. The comment that explained the sequence moves to the helper and now mentions removal too.

Notification needs attention. The `ImgSource` setter raises `Source` by hand because `Source` is derived from it. `IsEmpty` is derived from the same field but is never raised. That barely mattered when a slot went from empty to filled only once. With detach, a binding on `IsEmpty` (for example one that enables a remove command or shows a drop hint) has to follow the slot both ways. The setter therefore raises `IsEmpty` as well, using the same `GetPropSym` form already used for `Source`. Raising it an extra time in cases where it did not actually change is harmless for bindings. I update the comment on that line to cover both properties.

Order of assignment matters now that property-change handlers can observe the slot. In `AttacheImage` today, `ImgSource = item` runs first and raises `Source`. Only then is `trController` created. A handler reacting to that change and issuing a gesture would hit the old controller, or null on a first attach. I swap the order: the controller is built around `item` directly and assigned first, then `ImgSource` is set. The controller receives the same object as before, because `this.ImgSource` was `item` at that point. `DetachImage` mirrors this. It clears `trController` first, then `ImgSource`, so anything reacting to the `IsEmpty` or `Source` change already finds a slot that ignores gestures.

`AttacheImage`'s failure path is unchanged. On any exception it returns false and leaves the previous `ImgSource` and `trController` in place, as its summary says. That summary, "On success it replaces the image and the transform controller", stays accurate, so I leave it. A failed attach on an empty slot keeps the slot empty and safe. A failed attach on a filled slot keeps the old photo.

`Step` is intentionally kept across a detach. It belongs to the slot, not to the photo, gets its default value in the constructor, and is copied into the parameters on the next attach. Detaching should not reset it. I mention this in the method's summary so nobody "fixes" it later.

Some edge cases. Detaching twice: the second call sees `IsEmpty` true, returns false and skips the collection. Detach followed by attach takes the normal attach path and builds a fresh controller, exactly as a first attach does. Gestures during the empty period have been ignored, so they leave no stale base state that the new controller would not know about. Reset right after detach does nothing. The base class's own handling of the empty state, such as placeholder rendering, probably already relies on `IsEmpty`, which this change leaves defined as before.

Callers are unaffected. The frame editors create these items with an object initializer and iterate them as `EditableLayoutItemViewModel` when laying out or reading images. None of that touches the members whose behaviour changes for a filled slot. With a photo attached, `Scale(0.1)` still calls `base.Scale(0.1)` and `trController.Scale(1.1)` and raises `Source`. `Reset` still picks `AutoRotationAngle` or 0, rebuilds the parameters with `Step`, and applies the default scaling. The only observable differences are the new method, the extra `IsEmpty` notification, and that empty-slot gestures and reset no longer throw.

The header comment currently says `AttacheImage` must succeed before pan, zoom and rotate, because `trController` is created only there. That becomes false, so I rewrite it. It should mention `DetachImage`, say that those calls and `Reset` do nothing on an empty slot, and say that the controller exists only between a successful attach and the next detach.

A test should pin down several things. On a new item, `Translate`, `Scale`, `RotateAngle`, `Rotate` and `Reset` complete without throwing and raise no `Source` change. After a successful attach, `IsEmpty` is false and a `PropertyChanged` for `IsEmpty` was raised. `DetachImage` then returns true, `IsEmpty` is true, `Source` is the placeholder, and a second `DetachImage` returns false. `Step` keeps whatever value it had before the detach, and a subsequent attach works normally.

@@ -1,10 +1,11 @@
 /*
  * An image slot in the layout editor. AttacheImage loads a photo through an ImageSourceController
- * with the saved correction settings, then wraps it in an ImageTransformController. Pan, zoom and
- * rotate calls go to the base item and to that controller, and each raises a Source change so
- * bindings redraw. AttacheImage must succeed before those calls, because trController is created
- * only there. Reset restores orientation, clears corrections except Step, and applies the default
- * scaling.
+ * with the saved correction settings, then wraps it in an ImageTransformController. DetachImage
+ * removes the photo again and returns the slot to its placeholder. Pan, zoom and rotate calls go
+ * to the base item and to that controller, and each raises a Source change so bindings redraw.
+ * While no photo is attached those calls and Reset do nothing, because trController exists only
+ * between a successful AttacheImage and the next DetachImage. Reset restores orientation, clears
+ * corrections except Step, and applies the default scaling.
  */
 using BaseLibrary.Common;
 using PRIVARA.OrderController.Imaging;
@@ -32,8 +33,10 @@
             get { return imgSource; }
             set {
                 SetProperty(ref imgSource, value);
-                // Source is derived from ImgSource, so its change is raised by hand as well.
+                // Source and IsEmpty are derived from ImgSource, so their changes are raised by
+                // hand as well.
                 OnPropertyChanged(this.GetPropSym(o => o.Source));
+                OnPropertyChanged(this.GetPropSym(o => o.IsEmpty));
             }
         }
 
@@ -104,19 +107,53 @@
                 Trace.WriteLine(ex.Message);
                 return false;
             }
+            // The controller is in place before ImgSource raises its changes, so handlers already
+            // see a slot that accepts pan, zoom and rotate.
+            trController = new ImageTransformController() { ImageSource = item };
             ImgSource = item;
-            trController = new ImageTransformController() { ImageSource = this.ImgSource };
-            // Forces a full collection with finalizers in between, right after a new image
-            // replaces the old one.
+            ReleaseReplacedImages();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the attached photo and shows the placeholder again. Returns false when the slot
+        /// is already empty. The slot's Step is kept and used by the next AttacheImage.
+        /// </summary>
+        public bool DetachImage()
+        {
+            if (IsEmpty) { return false; }
+            // The controller goes first so that handlers of the ImgSource change already see an
+            // empty slot that ignores pan, zoom and rotate.
+            trController = null;
+            ImgSource = null;
+            ReleaseReplacedImages();
+            return true;
+        }
+
+        /// <summary>
+        /// Forces a full collection with finalizers in between, right after a photo is replaced
+        /// or removed, so its memory is given back at once.
+        /// </summary>
+        private static void ReleaseReplacedImages()
+        {
             GC.Collect();
             GC.WaitForPendingFinalizers();
             GC.Collect();
-            return true;
+        }
+
+        /// <summary>
+        /// True while a photo is attached and its transform controller exists.
+        /// </summary>
+        private bool HasAttachedImage
+        {
+            get { return imgSource != null && trController != null; }
         }
 
         ImageTransformController trController;
         public override void Translate(double x, double y)
         {
+            // Without a photo there is nothing to move; the base item is left untouched as well.
+            if (!HasAttachedImage) { return; }
             base.Translate(x, y);
             trController.Translate(x, y);
             OnPropertyChanged(this.GetPropSym(o => o.Source));
@@ -124,6 +161,7 @@
 
         public override void Scale(double scale)
         {
+            if (!HasAttachedImage) { return; }
             base.Scale(scale);
             // The controller receives scale + 1, so an input of 0 becomes a factor of 1 and 0.1
             // becomes 1.1.
@@ -134,6 +172,7 @@
 
         public override void RotateAngle(double angle)
         {
+            if (!HasAttachedImage) { return; }
             base.RotateAngle(angle);
             trController.RotateAngle(angle);
             OnPropertyChanged(this.GetPropSym(o => o.Source));
@@ -141,6 +180,7 @@
 
         public override void Rotate(int rot)
         {
+            if (!HasAttachedImage) { return; }
             base.Rotate(rot);
             trController.Rotate(rot);
             OnPropertyChanged(this.GetPropSym(o => o.Source));
@@ -148,10 +188,12 @@
 
         /// <summary>
         /// Orientation follows the original image: taller than wide uses AutoRotationAngle,
-        /// otherwise 0.
+        /// otherwise 0. Does nothing while no photo is attached.
         /// </summary>
         public override void Reset()
         {
+            // An empty slot has no orientation or scaling to restore.
+            if (IsEmpty) { return; }
             var name = ImgSource.Path.ToString();
             if(ImgSource.OriginalImage.Height > ImgSource.OriginalImage.Width)
             {
